Reading unread attendance rows is all or nothing today. GetTraffics takes only a connection and returns every row whose ReadCounter is 0, so a program that wants one shift, one day or everything before a closing time must load the whole backlog and unpack the stored numbers itself.

Let callers ask GetTraffics for unread rows within a period, given as an optional start (included) and an optional end (excluded), precise to the second. A period that cannot be answered correctly should be refused, not answered wrongly. Both providers must support it, and the existing call must behave as before.

GetTraffics runs one fixed statement: the five columns CardID, Date, Time, InOutType and DeviceName from dbo.tblInOutData where ReadCounter is 0. It takes a connection and nothing else, so the caller has no say in which unread rows come back. If a backlog has built up and only yesterday's rows are wanted, the full backlog still travels into the DataTable.

Filtering afterwards is possible but awkward, because the rows do not carry a DateTime. The date is an integer packed as YYMMDD and the time another integer packed as HHMMSS. Each caller who wants a period has to know that packing and compare two columns together. This class owns the packing, through ConvertDate and ConvertTime, so the period belongs here.

The obvious shape is an overload of GetTraffics with a start and an end after the connection. I prefer that to optional arguments on the present method: the one-argument signature stays exactly as it is, so code already compiled against it keeps working. Both ends are nullable, because "everything before this morning" and "everything since Monday" are as natural as a closed period, and forcing callers to invent an extreme date would clash with the century problem I come to below.

The condition itself needs care. It is tempting to write a range on Date and a separate range on Time, but that is wrong as soon as the period crosses midnight. For a start of 2024-03-09 08:00:00 and an end of 2024-03-10 08:00:00, separate ranges would demand Time at least 80000 and below 80000, which no row satisfies. So Date has to decide first, and Time only matters when the row falls on the boundary day itself.

That gives two groups: Date is after the start date, or equals it with Time at or after the start time; and Date is before the end date, or equals it with Time before the end time. With the period above, a row with Date 240309 and Time 140509 passes: its date equals the start date, 140509 is not below 80000, and 240309 is below 240310. A row with Date 240310 and Time 80000 is left out, while one at 75959 on the same date is kept. The present statement returns all of these whenever they are unread, along with a row from 240308 that the new one drops.

I could combine the two columns into one number in SQL and compare once. That reads shorter, but it wraps the columns in arithmetic, multiplying the date by a million overflows an int without a cast, and an index on Date, if there is one, would probably be of less use. The plain comparisons avoid all three.

The end is excluded so that consecutive periods meet without overlapping: a row stamped exactly 08:00:00 belongs to the period that starts then. Stored times have whole seconds only, and the boundaries go through the same conversion, so fractions are dropped from them too. An end of 08:00:00.5 therefore behaves like 08:00:00. Since the next period's start is truncated the same way, a row still lands in exactly one of the two. I want this in the method's comment, since a caller could otherwise expect the row at 08:00:00 to be included.

The century is the real trap. YYMMDD drops it, so packed values follow calendar order only within one century: the last day of 1999 packs to 991231 and the first of 2000 to 101. A period from one to the other would compare as though its end came long before its start and silently return nothing. I refuse a period whose two ends lie in different centuries with an ArgumentException. This also refuses an end of exactly 2100-01-01 00:00:00 with a start in 2099, which is strict but honest, because that end packs to 101 as well.

An end before the start gets an ArgumentException too. The query would simply find nothing, and an empty table is indistinguishable from "no unread rows", so swapped arguments would go unnoticed. Equal ends are a legitimate empty period and stay allowed. Both checks run before the shared command is touched, so a refused call changes no state.

For a missing end I do not want a second set of statements. An absent start becomes int.MinValue as the date and an absent end int.MaxValue, which lie outside anything a packed date can be, so the corresponding group is true for every dated row. With both absent the result is that of the plain call, provided Date is never null in the table, which is probably so but should be checked. An open start with an end in this century will not find rows whose two year digits are from the last one, such as 991231; the numbers cannot tell the centuries apart, and the comment says so.

Both providers need their own command, built in Initialize beside the existing select, so that a change of provider replaces it in the same step. OLE DB binds question marks by position, and the start date and the end date each occur twice in the condition. SqlClient could reuse a name, but then the two commands would have different parameter counts and the caller side would need two ways to fill them. I give both six parameters in the same order, with separate names for the strict and the equal comparison, so that the values can be set by index whichever provider is active.

The new command is a shared static, like the other select. That carries the same limit the present one already has through its Connection property: two threads must not run it at the same moment. The consequence is slightly worse here, since a second thread could change the period values as well, so I state it on the method. Moving the reading commands to one per thread would be a different piece of work and would not change what this task needs.

Running the command and loading the table is the same for both forms, so I move that into a small private helper that takes the command. The plain GetTraffics passes the existing select to it and keeps the same steps: set the connection, execute the reader, load the table, dispose the reader. Its rows, columns and lack of an ordering stay as they are, and the new form returns the same five columns, so its rows can be handled like the others. Reading still does not change ReadCounter. The comment beside the insert command says that every inserted row is returned by GetTraffics until it is marked; that holds only for the plain call once a period can be given, so I correct it.

A test should pin down the boundaries against a small table for each provider: a row at the exact start is returned, one at the exact end is not, and a period over midnight returns rows on both sides of it. It should also cover a start alone, an end alone and neither, with the last matching the plain call. Finally, swapped ends and a period from 1999 into 2000 must throw, and equal ends must give an empty table. The placeholder order deserves particular attention in the OLE DB run, since a swapped pair of integers would still execute without any complaint.

@@ -4,8 +4,8 @@
  * before any database method; Initialize builds the shared select and update commands, while the
  * check and insert commands are built per thread on first use. Logs are stored with dates packed
  * as YYMMDD, times as HHMMSS and in/out modes as byte codes; GetTraffics reads rows still at
- * ReadCounter 0 and UpdateTraffic marks them one by one. Read and Write handle one comma-separated
- * log per text line.
+ * ReadCounter 0, either all of them or only those within a period, and UpdateTraffic marks them
+ * one by one. Read and Write handle one comma-separated log per text line.
  */
 namespace Minolin.Face.Socket
 {
@@ -46,12 +46,32 @@
 		static DbParameter ParamDate;
 		static DbParameter ParamTime;
 
+		/// <summary>
+		/// Shared by all threads and rebuilt by Initialize, like GetTrafficCommand. Its six
+		/// parameters are set by index in GetTraffics, in the order AfterDate, StartDate,
+		/// StartTime, BeforeDate, EndDate, EndTime.
+		/// </summary>
+		static DbCommand GetTrafficPeriodCommand;
+
 		public static void Initialize()
 		{
 			Settings.PropertyChanged += Settings_PropertyChanged;
 			if (Settings.IsOleDb)
 			{
 				GetTrafficCommand = new OleDbCommand("SELECT CardID, Date, Time, InOutType, DeviceName FROM dbo.tblInOutData WHERE (ReadCounter = 0)");
+
+				// Time only decides on the first and last day of the period. Each boundary date is
+				// compared twice, so it needs two ? placeholders and two parameters; the SqlClient
+				// branch must use the same order.
+				GetTrafficPeriodCommand = new OleDbCommand("SELECT CardID, Date, Time, InOutType, DeviceName FROM dbo.tblInOutData WHERE (ReadCounter = 0)"
+					+ " AND ((Date > ?) OR ((Date = ?) AND (Time >= ?)))"
+					+ " AND ((Date < ?) OR ((Date = ?) AND (Time < ?)))");
+				((OleDbCommand)GetTrafficPeriodCommand).Parameters.Add("AfterDate", OleDbType.Integer);
+				((OleDbCommand)GetTrafficPeriodCommand).Parameters.Add("StartDate", OleDbType.Integer);
+				((OleDbCommand)GetTrafficPeriodCommand).Parameters.Add("StartTime", OleDbType.Integer);
+				((OleDbCommand)GetTrafficPeriodCommand).Parameters.Add("BeforeDate", OleDbType.Integer);
+				((OleDbCommand)GetTrafficPeriodCommand).Parameters.Add("EndDate", OleDbType.Integer);
+				((OleDbCommand)GetTrafficPeriodCommand).Parameters.Add("EndTime", OleDbType.Integer);
 
 				// OLE DB binds ? placeholders by position, so the parameters are added in the
 				// order CardID, Date, Time of the WHERE clause.
@@ -67,6 +87,16 @@
 			{
 				GetTrafficCommand = new SqlCommand("SELECT CardID, Date, Time, InOutType, DeviceName FROM dbo.tblInOutData WHERE (ReadCounter = 0)");
 
+				GetTrafficPeriodCommand = new SqlCommand("SELECT CardID, Date, Time, InOutType, DeviceName FROM dbo.tblInOutData WHERE (ReadCounter = 0)"
+					+ " AND ((Date > @AfterDate) OR ((Date = @StartDate) AND (Time >= @StartTime)))"
+					+ " AND ((Date < @BeforeDate) OR ((Date = @EndDate) AND (Time < @EndTime)))");
+				((SqlCommand)GetTrafficPeriodCommand).Parameters.Add("@AfterDate", SqlDbType.Int);
+				((SqlCommand)GetTrafficPeriodCommand).Parameters.Add("@StartDate", SqlDbType.Int);
+				((SqlCommand)GetTrafficPeriodCommand).Parameters.Add("@StartTime", SqlDbType.Int);
+				((SqlCommand)GetTrafficPeriodCommand).Parameters.Add("@BeforeDate", SqlDbType.Int);
+				((SqlCommand)GetTrafficPeriodCommand).Parameters.Add("@EndDate", SqlDbType.Int);
+				((SqlCommand)GetTrafficPeriodCommand).Parameters.Add("@EndTime", SqlDbType.Int);
+
 				UpdateTrafficCommand = new SqlCommand("UPDATE dbo.tblInOutData SET ReadCounter = 1 WHERE (CardID = @CardID) AND (Date = @Date) AND (Time = @Time)");
 				ParamCardID = ((SqlCommand)UpdateTrafficCommand).Parameters.Add("@CardID", SqlDbType.BigInt);
 				ParamDate = ((SqlCommand)UpdateTrafficCommand).Parameters.Add("@Date", SqlDbType.Int);
@@ -111,7 +141,8 @@
 					((OleDbCommand)CheckCommandPrivate).Parameters.Add("Time", OleDbType.Integer);
 
 					// ReadCounter is written as the literal 0, so each inserted row is returned by
-					// GetTraffics until UpdateTraffic marks it.
+					// GetTraffics until UpdateTraffic marks it; when a period is given, only if the
+					// row lies within it.
 					InsertCommandPrivate = new OleDbCommand("INSERT INTO tblInOutData (CardID, Date, Time, InOutType, ReaderType, DeviceName, ReadCounter) VALUES (?,?,?,?,?,?, 0)");
 					InsertCommandPrivate.CommandType = CommandType.Text;
 					((OleDbCommand)InsertCommandPrivate).Parameters.Add("CardID", OleDbType.BigInt);
@@ -142,14 +173,74 @@
 		}
 
 		/// <summary>
-		/// Runs the shared SELECT on the given connection, which must already be open, and Load
-		/// reads every unread row into a new table before the reader is disposed.
+		/// Returns every unread row in a new table. The connection must already be open.
 		/// </summary>
 		public static DataTable GetTraffics(DbConnection connection)
 		{
-			GetTrafficCommand.Connection = connection;
+			return LoadTraffics(GetTrafficCommand, connection);
+		}
+
+		/// <summary>
+		/// Returns the unread rows from start, included, up to end, excluded, in a new table with
+		/// the same columns as the overload above; null leaves that side of the period open. Both
+		/// ends are compared in whole seconds, as the rows are stored, so fractions are dropped.
+		/// The connection must already be open, and two threads must not call this at once because
+		/// the command and its parameter values are shared.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The end lies before the start, or the two lie in different centuries. Stored dates have
+		/// no century, so such a period cannot be compared with them; for the same reason an open
+		/// side does not reach rows of another century reliably.
+		/// </exception>
+		public static DataTable GetTraffics(DbConnection connection, DateTime? start, DateTime? end)
+		{
+			if (start.HasValue && end.HasValue)
+			{
+				if (end.Value < start.Value)
+				{
+					throw new ArgumentException("The end of the period lies before its start.", "end");
+				}
+				if (start.Value.Year / 100 != end.Value.Year / 100)
+				{
+					throw new ArgumentException("The start and end of the period must lie in the same century.", "end");
+				}
+			}
+
+			// An open side gets a date no packed value can reach, so its condition always holds.
+			int startDate = int.MinValue;
+			int startTime = 0;
+			if (start.HasValue)
+			{
+				startDate = ConvertDate(start.Value);
+				startTime = ConvertTime(start.Value);
+			}
+
+			int endDate = int.MaxValue;
+			int endTime = 0;
+			if (end.HasValue)
+			{
+				endDate = ConvertDate(end.Value);
+				endTime = ConvertTime(end.Value);
+			}
+
+			GetTrafficPeriodCommand.Parameters[0].Value = startDate;
+			GetTrafficPeriodCommand.Parameters[1].Value = startDate;
+			GetTrafficPeriodCommand.Parameters[2].Value = startTime;
+			GetTrafficPeriodCommand.Parameters[3].Value = endDate;
+			GetTrafficPeriodCommand.Parameters[4].Value = endDate;
+			GetTrafficPeriodCommand.Parameters[5].Value = endTime;
+			return LoadTraffics(GetTrafficPeriodCommand, connection);
+		}
+
+		/// <summary>
+		/// Runs one of the shared SELECT commands on the given connection, and Load reads all of
+		/// its rows into a new table before the reader is disposed.
+		/// </summary>
+		static DataTable LoadTraffics(DbCommand command, DbConnection connection)
+		{
+			command.Connection = connection;
 			DataTable dt = new DataTable();
-			using (DbDataReader reader = GetTrafficCommand.ExecuteReader())
+			using (DbDataReader reader = command.ExecuteReader())
 			{
 				dt.Load(reader);
 			}
@@ -202,7 +293,9 @@
 
 		/// <summary>
 		/// Packs the date as YYMMDD with the century dropped: year digits 24, month 3, day 9 give
-		/// 240309, while year digits 05, month 1, day 2 give the five-digit 50102.
+		/// 240309, while year digits 05, month 1, day 2 give the five-digit 50102. Packed dates
+		/// follow calendar order only within one century (991231 is greater than 101), which is
+		/// why GetTraffics refuses a period whose ends lie in different centuries.
 		/// </summary>
 		static int ConvertDate(DateTime dateTime)
 		{
